The customize screen trusts the saved "cat", "texture" and "userCharacter" keys as they are. On a fresh install a key is missing and reads as 0, which matches no entry, so the preview stays black and the first Next lands on entry 1. A damaged save can hold any other number, with the same black preview. A save that names an entry the current "level" keeps locked, for example after progress was reset, shows that entry darkened and leaves the locked choice stored.

On opening, each carousel should always show a usable, unlocked selection and store it, falling back to entry 1 in all of these cases. As a result, browsing from a fresh save now starts from entry 1: Next goes to 2 and Back to the last entry.

Today LoadElements reads the three saved keys straight into catapult, texturePack and character. It copies each into its static browse index and calls the matching Change method. Nothing checks the numbers first. The comment on that method already admits the weak spot: a missing key reads as 0, index 0 matches no case, and the image stays black until the player presses Next or Back. Any value above 5, or above 6 for the kings, behaves the same way. The switch has no default, so the tint set before it is never lifted, no sprite is assigned and no key is written. The preview then shows whatever sprite the image held before, in black.

A second problem hides in the same lines. If the saved value is in range but the current "level" is below its threshold, the Change method assigns the sprite and leaves it black. Because LoadElements has already put the saved number into the selection field, that field still says the locked entry and the saved key keeps it. A player with "cat" at 4 and "level" at 10 therefore opens the screen to a darkened catapult 4 and still has catapult 4 selected. That contradicts the idea that only unlocked entries are ever stored.

Two cases need handling, then: a value outside the carousel's range, and a value inside the range that is still locked. For the first, I use a small static helper that takes the saved number and the carousel size and returns the number if it lies between 1 and the count, and 1 otherwise. LoadElements calls it for all three keys, with 5, 5 and 6. I could have added a default branch to each switch instead. That would change how Next and Back behave for an index they can never produce, and it would still leave the selection field holding garbage. Repairing the value where it enters is narrower.

For the locked case I don't want to repeat the thresholds 8, 12, 16 and 20, or 2, 4, 10 and 15, in LoadElements. Each switch already decides lock state. Every unlocked case sets the selection field to its own index, and every locked case leaves the field alone. So if I clear the field to 0 just before the Change call, the field equals the browse index afterwards exactly when that entry was unlocked. If it does not, I set the browse index to 1 and call the Change method again. This asks the existing switch instead of copying its numbers, so a later change to a threshold cannot drift out of step with the load path.

Entry 1 is the right fallback because case 1 in all three switches has no level check. It always lights the image, sets the selection field to 1 and stages the key. King 2 is also always open, but falling back to 1 keeps the three carousels consistent. I add a short comment in each case 1 saying that LoadElements relies on it being unconditional. Anyone later tempted to gate entry 1 would then see that the fallback would stop working.

Take a missing "cat" on a fresh install. Today catapult and numCatapult are 0, CatapultImgChange darkens ImageCat, no case runs, and nothing is saved. With the new lines, the helper turns 0 into 1 and case 1 assigns cat1, lights it and saves "cat" as 1. Take "cat" at 4 with "level" at 10. Today numCatapult is 4, case 4 sets cat4 and skips the unlock, and catapult stays 4. With the new lines, catapult is cleared to 0 and case 4 still skips the unlock. The check sees 0 against 4 and reloads index 1, so cat1 is lit and "cat" is saved as 1.

Textures follow the same pattern. A "texture" of 9 today falls through the switch, leaves both block previews black and only reaches the trailing Save. Now it becomes 1, and both previews show texture1_A and texture1_B lit. In the fallback path TextureBlockChange runs twice and so calls Save twice, which is harmless. For characters, CharacterChange still only stages "userCharacter" without saving. The repaired value therefore reaches disk the same way any other character choice does today, and I keep that behaviour unchanged.

There is one visible consequence for callers. Previously the static index after loading a fresh save was 0, so the first NextCat went to 1 and the first BackCat to 5. Now the index starts at 1, so NextCat goes to 2 and BackCat to 5. NextCharacter goes to 2 and BackCharacter to 6. Tests that depend on a fresh save stepping from 0 need their expectations moved one step, and the task states this on purpose. Saves that already hold an unlocked value in range behave exactly as before. The helper returns the same number, the Change call sets the field back to it, and the fallback never runs.

The selection fields hold 0 for a moment during LoadElements. Nothing else runs between the clear and the Change call, so no other code can see that value. The doc on those fields still holds once LoadElements returns: each field again carries the last unlocked entry of its kind.

Some comments need mending. The one in LoadElements about a missing key leaving the image black until Next or Back is no longer true, so I rewrite it to describe the repair. I extend the file header, which says LoadElements seeds each browse index from the saved keys, to mention the fallback. The catapult switch comment about an index outside 1–5 matching no case stays accurate, because the switch itself does not change.

Tests should pin down both the range repair and the lock repair. With no saved keys, after Start each preview should show its first sprite lit and the keys should read 1. With "cat" at 7, "texture" at -2 and "userCharacter" at 9, the result should be the same. With "level" at 10 and "cat" at 4, "texture" at 5 and "userCharacter" at 6, the screen should show cat1, texture1 and king_1 lit, with the keys at 1. With "level" at 20 and "cat" at 4, catapult 4 should load lit and "cat" should stay 4, which proves unlocked saves are untouched. A final case checks that after a fresh load NextCat shows cat2, so the new starting point is recorded.

@@ -4,7 +4,8 @@
  * the matching Change method, which shows the sprite and tints it black while the saved "level"
  * keeps it locked. Only an unlocked entry is copied into the instance selection field and written
  * to PlayerPrefs, so the saved choice stays the last unlocked entry browsed. LoadElements, run
- * from Start, seeds each browse index from the saved keys.
+ * from Start, seeds each browse index from the saved keys, falling back to entry 1 when a key is
+ * missing, out of range or names an entry that the current "level" keeps locked.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -75,24 +76,48 @@
     
     public void LoadElements()
     {
-        // A missing key reads as 0, and index 0 matches no case, so the image stays black until
-        // Next or Back moves it into range (a catapult index of 0 goes to 1 with Next and to 5
-        // with Back).
-        catapult = PlayerPrefs.GetInt("cat");
-        texturePack = PlayerPrefs.GetInt("texture");
-        character = PlayerPrefs.GetInt("userCharacter");
+        // A missing key reads as 0 and a damaged save may hold any number. No Change method has a
+        // case for such an index, so each saved value outside its carousel's range is replaced by
+        // entry 1 before it is shown.
+        catapult = ValidIndex(PlayerPrefs.GetInt("cat"), 5);
+        texturePack = ValidIndex(PlayerPrefs.GetInt("texture"), 5);
+        character = ValidIndex(PlayerPrefs.GetInt("userCharacter"), 6);
 
         // Each index is set before its Change call, because that call reads the static index
-        // rather than the saved value.
+        // rather than the saved value. The selection field is cleared first, so it only matches
+        // the index again if the Change call found that entry unlocked. A saved entry that the
+        // current "level" keeps locked (for example after progress was reset) falls back to
+        // entry 1, which is always available.
         numCatapult = catapult;
+        catapult = 0;
         // For an unlocked entry this writes the same number back to PlayerPrefs.
         CatapultImgChange();
 
+        if (catapult != numCatapult)
+        {
+            numCatapult = 1;
+            CatapultImgChange();
+        }
+
         numTexture = texturePack;
+        texturePack = 0;
         TextureBlockChange();
 
+        if (texturePack != numTexture)
+        {
+            numTexture = 1;
+            TextureBlockChange();
+        }
+
         numCharacter = character;
+        character = 0;
         CharacterChange();
+
+        if (character != numCharacter)
+        {
+            numCharacter = 1;
+            CharacterChange();
+        }
     }
        
     public void BackMainMenu()
@@ -149,6 +174,7 @@
         {
             // Catapult 1 has no level check, so a missing "level" (read as 0) still allows it; an
             // index outside 1–5 matches no case and leaves the image black with nothing saved.
+            // LoadElements relies on this case being unconditional when it falls back to entry 1.
             case 1:
                 ImageCat.sprite = cat1;
                 ImageCat.color = new Color32(255, 255, 255, 255);
@@ -258,7 +284,8 @@
         {
             case 1:
                 // Each pack supplies an _A sprite for the square preview and a _B sprite for the
-                // rectangular one.
+                // rectangular one. Pack 1 has no level check; LoadElements falls back to it when
+                // the saved pack is missing, out of range or locked.
                 TextureBlockSquare.sprite = texture1_A;
                 TextureBlockRect.sprite = texture1_B;
 
@@ -375,6 +402,8 @@
         switch (numCharacter)
         {
             case 1:
+                // King 1 has no level check; LoadElements falls back to it when the saved
+                // character is missing, out of range or locked.
                 King.sprite = king_1;
                 King.color = new Color32(255, 255, 255, 255);
                 character = 1;
@@ -436,4 +465,16 @@
                 break;
         }
     }
+
+    // Returns the saved index when it names an entry of a carousel with the given number of
+    // entries, and 1 otherwise.
+    private static int ValidIndex(int saved, int count)
+    {
+        if (saved < 1 || saved > count)
+        {
+            return 1;
+        }
+
+        return saved;
+    }
 }
